The command language can only advance the game by a fixed number of frames. A script that waits for something to happen, such as an object spawning, an object being destroyed, a level loading, the clock reaching a time or a GUI texture appearing, has to guess a frame count. It breaks whenever timing shifts, and it cannot say that the thing never happened. I want a command that steps frames until such a condition holds, with a frame cap so it cannot hang. It should then print the scene just as `frames` does, plus how many frames it took. If the cap is reached, it should fail through the usual "!" line.

Today `Run` knows five words: `frames`, `axis`, `mouse`, `touch` and `send`. Only `frames` moves time, and it runs exactly `int.Parse(w[1])` calls to `PlayerLoop.Frame()` before printing. Anything else falls to the `default` branch and throws "unknown command", which `Main` turns into a "!" line. A script that wants the scene right after, say, a ball object shows up has to know in advance how many frames that takes.

That is fragile in two ways. If the count is too small, the next commands act on a scene that has not reached the expected state. If it is too large, the printed scene is already past the moment of interest. Any change to spawn delays or animation lengths also forces every such count in every script to be recomputed. And a fixed count can never express "this never happens", because a wrong guess just prints whatever is there.

So I want a new `until` command that steps frames while checking a condition before each one. It stops as soon as the condition holds, and then reports. The conditions I pick are the ones the printed scene already exposes. The first is whether an active object of a name exists; `GameObject.Find` is already used by `Send`, where its null result means "no active object". The second is `Application.loadedLevel` and the third is `Time.time`, both shown in the first line of `Print`. The fourth is whether a GUI texture of a given name was drawn, which is the same `GUI.Drawn` walk that `Print` uses for the "gui:" line. Waiting for a condition the script can already see in the output keeps the command easy to reason about.

The syntax stays word-based like the rest. "until Ball" waits for an active Ball. "until !Ball" waits until `GameObject.Find` returns null. "until level 2", "until time 3.5" and "until gui go" cover the other three. An optional last number caps the frames. Without it a `MaxFrames` constant of 10000 applies, so a condition that never comes true cannot spin forever. That matters for `time` in particular, because with `Time.timeScale` at zero the clock probably never moves. Reaching the cap throws an `ArgumentException` whose message names the limit, so `Main` prints "! until ... : condition not met after N frames" and reading goes on. This is the same failure path every other bad line uses.

I considered extending `frames` itself with an optional condition after the count. That would overload a command whose comment promises a plain count, and "frames 3 Ball" reads ambiguously. A separate word keeps `frames` exactly as it is, with the same parse, loop and print, so existing scripts produce identical output.

I build the condition as a `Func<bool>` in a small switch inside a new `Until` method, and `System` already covers `Func`. I record the index where the optional cap would sit: 3 after the two-word conditions and 2 after a bare name. Then one loop serves all four kinds. The loop checks first and steps second, so a condition that already holds costs zero frames. The count reaches the cap only after exactly `limit` frames have run without success. A negative cap would never equal the count, so I reject it up front rather than loop forever.

On success the command writes "after N frames" on its own line and then `Print()`. The extra line is what makes the command useful in a test: a script can pin both the resulting scene and how long it took. Scripts using only `frames` never see this line, so nothing they print changes.

The object-name case needs care with the "!" prefix. A lone "!" would leave an empty name, and `GameObject.Find("")` has no sensible meaning here, so that throws "until needs an object name". The condition `(GameObject.Find(name) == null) == gone` reads both directions from one expression. Because `Find` only sees active objects, waiting on something inside the inactive template holder behaves as "gone", which matches how `Tree` skips that holder when printing. The words `level`, `time` and `gui` are taken as keywords, so an object with one of those names cannot be waited on by name. That seems an acceptable trade for a readable syntax. A missing argument after `level`, `time` or `gui` fails with an index error, just as "frames" without a count does today.

For the GUI case I add a `GuiShows` helper next to `Tree` that walks `GUI.Drawn` the same way `Print` does and compares `d.Value.name`. `GUI.Drawn` probably holds only what the last frame drew, so checking before each frame sees the previous frame's GUI. That is the same view a `frames` print would give at that point.

The header comment at the top lists the commands, so it has to mention the new one. The `until` case in `Run` gets a comment with examples in the style of the `frames` and `touch` comments. I place the new method just before `Send`, and `MaxFrames` beside `F`, with a comment each.

For an example, take a script line "until Ball 50" where an active Ball first exists after the twelfth frame. Today it prints "! until Ball 50: unknown command" and the scene does not move. With the change, the check fails twelve times, with twelve frames run in between, and the thirteenth check succeeds. It prints "after 12 frames" followed by the usual "level ..." header, the gui line and the object tree. Now take "until level 1 5" when the level changes on frame 8. After five frames with `loadedLevel` still 0 the count equals the cap, and the line prints "! until level 1 5: condition not met after 5 frames".

A test should pin several things down. An already true condition gives "after 0 frames". The "!" form waits for removal. The cap is exact, meaning "until X 5" fails after five frames and never runs a sixth. A negative cap and a bare "!" are rejected. And `frames` output is unchanged, since the `Send` wrapper and the other commands are not touched at all.

@@ -1,7 +1,7 @@
 /*
- * Each input line is one command: step frames and print the scene, set an axis, a mouse button or
- * a touch, or send a message to a named object. A failing line prints "!", the line and the error,
- * and reading goes on.
+ * Each input line is one command: step frames and print the scene, step frames until a condition
+ * holds and print the scene, set an axis, a mouse button or a touch, or send a message to a named
+ * object. A failing line prints "!", the line and the error, and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,9 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The most frames an until line runs when it gives no cap of its own.
+	const int MaxFrames = 10000;
+
 	static void Run(string[] w)
 	{
 		switch (w[0])
@@ -42,6 +45,13 @@
 			// "frames 3" runs three frames, then prints once; a count of zero still prints.
 			for (int i = int.Parse(w[1]); i > 0; i--) PlayerLoop.Frame();
 			Console.Write(Print());
+			break;
+		case "until":
+			// "until Ball" runs frames until an active Ball exists, "until !Ball" until none does,
+			// "until level 2" until that level is loaded, "until time 3.5" until the clock reaches
+			// it and "until gui go" until a texture of that name is drawn. A last number caps the
+			// frames, otherwise MaxFrames does; the condition is checked before each frame.
+			Until(w);
 			break;
 		case "axis":
 			Input.SetAxis(w[1], F(w[2]));
@@ -64,6 +74,51 @@
 		default:
 			throw new ArgumentException("unknown command");
 		}
+	}
+
+	// Runs frames until the condition holds, then prints how many it took and the scene; reaching
+	// the cap throws, so the line fails like any other.
+	static void Until(string[] w)
+	{
+		if (w.Length < 2) throw new ArgumentException("until needs a condition");
+		Func<bool> done;
+		int next;
+		switch (w[1])
+		{
+		case "level":
+			int level = int.Parse(w[2]);
+			done = () => Application.loadedLevel == level;
+			next = 3;
+			break;
+		case "time":
+			float time = F(w[2]);
+			done = () => Time.time >= time;
+			next = 3;
+			break;
+		case "gui":
+			string texture = w[2];
+			done = () => GuiShows(texture);
+			next = 3;
+			break;
+		default:
+			bool gone = w[1].StartsWith("!");
+			string name = gone ? w[1].Substring(1) : w[1];
+			if (name.Length == 0) throw new ArgumentException("until needs an object name");
+			done = () => (GameObject.Find(name) == null) == gone;
+			next = 2;
+			break;
+		}
+		int limit = w.Length > next ? int.Parse(w[next]) : MaxFrames;
+		if (limit < 0) throw new ArgumentException("negative frame cap");
+		int count = 0;
+		while (!done())
+		{
+			if (count == limit) throw new ArgumentException("condition not met after " + limit + " frames");
+			PlayerLoop.Frame();
+			count++;
+		}
+		Console.WriteLine("after " + count + " frames");
+		Console.Write(Print());
 	}
 
 	// What the physics engine or an animation event would send.
@@ -98,6 +153,13 @@
 		return sb.ToString();
 	}
 
+	// Whether a texture of that name was drawn on the GUI, as Print lists it on the gui line.
+	static bool GuiShows(string name)
+	{
+		foreach (var d in GUI.Drawn) if (d.Value.name == name) return true;
+		return false;
+	}
+
 	static void Tree(StringBuilder sb, Transform t, string indent)
 	{
 		// An inactive object is skipped together with all its children, so the template holder
